Starting the camera's circular drift snaps the camera straight onto the circle, wherever the current time puts it. Stopping the drift freezes the camera wherever it happens to be, off its usual spot. Both moments show as a visible jump or a crooked framing, for example after a speed sequence. The drift should ease in from where the camera sits when it starts, and ease back to that spot when it stops. Once the drift is fully on, it should look exactly as it does today. How fast the easing runs should be adjustable per camera, including a way to make it instant.

Today the circle motion is a pure function of time. While isCameraCircle is true, each FixedUpdate sets the camera's local x and y to Mathf.Sin (Time.fixedTime) * 0.4f and Mathf.Cos (Time.fixedTime) * 0.4f and keeps z. Nothing is remembered about where the camera was before. So the first step after StartMoveCameraCircle teleports it onto the circle. StoptMoveCameraCircle only clears the flag, so the camera stays at the last circle point, which can be anywhere within 0.4 of the origin in x and y.

Take a camera whose local position is (0, 1, -5) when the circle starts, with fixedTime at 10. sin(10) is about -0.544 and cos(10) about -0.839. The very next step puts the camera at roughly (-0.218, -0.336, -5), a jump of more than 1.3 units in y. On stop it stays near wherever the circle left it, never back at (0, 1).

I want a blend weight that ramps from 0 to 1 while the drift is on and back to 0 after it is switched off. The position becomes a lerp between the spot the camera had when the drift started and the current circle point. At weight 1 the lerp returns the circle point itself, so the steady motion stays the same as now: same radius, same angular speed, same z handling. I keep the exact circle expression and only wrap it.

Two simpler ideas come up. I reject both. One is to start the angle from zero when the drift begins. At angle 0 the point is (0, 0.4), which is still a jump from an arbitrary start. The other is to centre the circle on the starting position. That changes where the steady drift sits for every camera whose local x or y is not zero, which is a visible change to current behaviour. Blending between the start spot and the unchanged circle avoids both problems.

The ramp uses Mathf.MoveTowards with a step of Time.fixedDeltaTime times a public circleFadeSpeed, defaulting to 2, so a full fade takes half a second. I pass the weight through Mathf.SmoothStep so the motion eases at both ends instead of starting with a linear kink. Some camera might still want the old hard switch, so a circleFadeSpeed of 0 or less sets the weight straight to its target. Switching on is then the same as today. Switching off still differs: the camera returns to its start spot in one step instead of staying put. I accept that difference because leaving the camera stranded is exactly the gap being fixed.

With the example above, a 0.02 fixed step and the default speed, the first step sets the weight to 0.04. SmoothStep turns that into 0.04² × (3 − 0.08), about 0.0047. The camera moves to roughly (-0.001, 0.994, -5) instead of jumping to (-0.218, -0.336, -5). After 25 steps the weight is 1 and the position is the plain circle point, as today. After stopping, the weight falls by 0.04 per step. On the step it reaches 0 the camera lands back on (0, 1) with its current z.

Edge cases. The starting spot is captured only when the drift is fully at rest, meaning the flag is off and the weight is 0. If the drift is restarted during a fade-out, the current position is partly on the circle. Capturing it then would drift the home position a little further each time, so I keep the original start instead. A second StartMoveCameraCircle while already running also leaves the start alone. MoveCameraCircle returns early when the flag is off and the weight is 0, so an idle camera is never written to, as before. Z is taken from the current local position in both ends of the lerp, so z stays as it is, as the comment has always promised.

The header comment and the comment inside MoveCameraCircle describe an instant circle. I amend both to mention the easing. I also note in StoptMoveCameraCircle that the stop now finishes over the next steps. The public method names stay as they are, misspelling included, since other code probably calls them, and PetScenes only adds the component, which still works unchanged. The shake on the parent is untouched. It writes the parent's position while the drift writes the camera's own local position, so the two still combine as before.

A test should pin down five things. First, the position on the step right after starting is within a small distance of the captured start. Second, after enough steps at full weight the position equals the plain sin/cos × 0.4 point. Third, after stopping and running one over 1/(fixedDeltaTime × speed) steps, the camera's x and y equal the start. Fourth, restarting mid fade-out does not move the remembered start. Fifth, with circleFadeSpeed at 0, the start still jumps straight to the circle point.

@@ -1,6 +1,7 @@
 /*
  * Drives two camera motions in FixedUpdate: a decaying shake applied to the parent's position and
- * an optional circular drift of the camera itself. Start registers the instance in a static holder
+ * an optional circular drift of the camera itself, eased in from where the camera sits when it starts
+ * and eased back to that spot when it stops. Start registers the instance in a static holder
  * so other code can trigger a shake without a reference.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	private Vector3 forcePower;
 	private float speedShake;
 	private bool isCameraCircle;
+	private Vector3 circleStartPosition;
+	private float circleBlend;
+
+	// How fast the circular drift fades in and out, in full blends per second; 0 or less switches at once.
+	public float circleFadeSpeed = 2f;
 
 	void Start ()
 	{
@@ -42,11 +48,17 @@
 
 	public void StartMoveCameraCircle ()
 	{
+		// Only remember where the camera sits when it is fully at rest; restarting during a fade-out
+		// keeps the original spot, because the current position is partly on the circle.
+		if (!isCameraCircle && circleBlend <= 0f) {
+			circleStartPosition = transform.localPosition;
+		}
 		isCameraCircle = true;
 	}
 
 	public void StoptMoveCameraCircle ()
 	{
+		// The drift is not cut off here; MoveCameraCircle eases the camera back to circleStartPosition.
 		isCameraCircle = false;
 	}
 
@@ -62,10 +74,20 @@
 
 	private void MoveCameraCircle ()
 	{
-		if (isCameraCircle) {
-			// A circle of radius 0.4 in x and y, one turn every 2π seconds; z is kept.
-			transform.localPosition = new Vector3 (Mathf.Sin (Time.fixedTime) * 0.4f, Mathf.Cos (Time.fixedTime) * 0.4f, transform.localPosition.z);
+		if (!isCameraCircle && circleBlend <= 0f) {
+			return;
 		}
+		float targetBlend = isCameraCircle ? 1f : 0f;
+		if (circleFadeSpeed > 0f) {
+			circleBlend = Mathf.MoveTowards (circleBlend, targetBlend, Time.fixedDeltaTime * circleFadeSpeed);
+		} else {
+			circleBlend = targetBlend;
+		}
+		// A circle of radius 0.4 in x and y, one turn every 2π seconds; z is kept. The blend eases the
+		// camera between its starting spot and the circle, so starting and stopping do not jump.
+		Vector3 circlePosition = new Vector3 (Mathf.Sin (Time.fixedTime) * 0.4f, Mathf.Cos (Time.fixedTime) * 0.4f, transform.localPosition.z);
+		Vector3 startPosition = new Vector3 (circleStartPosition.x, circleStartPosition.y, transform.localPosition.z);
+		transform.localPosition = Vector3.Lerp (startPosition, circlePosition, Mathf.SmoothStep (0f, 1f, circleBlend));
 	}
 
 	void FixedUpdate ()
